In f_rs_get_street_id, the check that a unit falls inside a house-number range is written out twice, once for odd units and once for even ones. The side is remembered as a 'Y' or 'N' string, and il_rc serves both as the database status and as a home-made "match found" marker. A correction to one branch can easily miss the other, and the loop is hard to follow. Please simplify this so the range rule exists once and each local has one meaning. Every caller must keep getting the same street id, or 0, as today.

The function turns a house number into a street id by walking a cursor and testing the unit against either the odd or the even bounds of each row. The rule is small, but the code that states it is spread out. The parity of the unit becomes a letter in ls_type, the letter is compared again for every row, and each outcome has its own copy of the range test, the assignment to ll_ret and the stop signal.

The two copies differ only in which pair of bounds they read. One compares li_unit with li_odd_lo and li_odd_hi, the other with li_even_lo and li_even_hi. Everything around that is identical, down to setting il_rc to 1. If someone changes how a bound is treated, they have to change it twice, and a miss would show up only for house numbers on one side of the street, which is easy to overlook.

The second awkwardness is il_rc. It starts at 0 so the loop can begin, then takes the SQLCode after each fetch, and then is overwritten with 1 when a row covers the unit. That 1 is not a status from the database at all. A reader has to check the while condition, the break after the fetch and both branches to learn that there are only two ways out. A comment explains the convention, but the convention itself is what I want to remove.

I hold the parity in a plain bool, lb_even, which begins as false and is set only inside the existing check for a unit of 1 or more. That keeps the current treatment of small numbers: a unit of 0 or below never reaches the parity calculation, so it goes on being tested against the odd bounds. The old letter said the same thing, but it needed a comment to say which letter meant which side.

The halving and doubling stays as the way to detect an even number. I considered a remainder operator, but I would then be relying on how PBInt supports it, and the present arithmetic already gives the right answer whichever way the half is rounded. I only fold the doubled value into the comparison, so li_two disappears and li_one becomes li_half, which says what it holds.

Inside the loop, lb_even picks li_low and li_high from the fetched row, and a single condition follows. I prefer this to a separate method taking a unit and two bounds. Such a method would share the comparison but still leave two branches that each assign the result and leave the loop. Choosing the bounds first removes the branch altogether, and the choice costs two short lines.

I keep the condition in its present shape, a negated "below low or above high", and do not turn it into "at least low and at most high". For ordinary numbers the two are equal, but these are PowerBuilder value types that can probably carry a null from the database, and I do not want to reason about how a differently shaped expression treats one. With the same operators applied to the same values in the same order, a row with an empty bound gets the verdict it gets now.

Take the unit "8" and a row with odd range 1 to 15 and even range 2 to 14. Today li_one is 4, li_two is 8, ls_type becomes "N", the else branch finds that 8 is neither below 2 nor above 14, ll_ret takes the row's id, il_rc becomes 1 and the while condition ends the loop. Afterwards li_half is 4, lb_even is true, li_low is 2, li_high is 14, the same comparison succeeds, ll_ret takes the same id and a break ends the loop.

Now take "7" against a first row with odd range 9 to 15 and a second with 1 to 15. Half of 7 becomes 3 or 4, so the doubled value is 6 or 8 and the unit stays odd under both forms. On the first row 7 is below 9, so nothing is assigned; today il_rc is still the 0 from the fetch and the loop runs again. On the second row 7 lies inside and that row's id is taken. In the new form li_low and li_high are 9 and 15, then 1 and 15, with the same outcome, and a later row that also covers 7 is never fetched in either version.

With the match leaving by break, the loop no longer needs a condition of its own, so it becomes while (true) with its two exits stated in a comment. The status variable then holds nothing but the SQLCode, and I name it ll_sqlcode to match. A nonzero value still leaves before the range test, so ll_ret keeps its starting 0 when no row has matched. The one theoretical difference is a null SQLCode, which the old while condition would probably have treated as a stop; I take the status after a fetch to be always a number. Both exits still lead to the close of the cursor just after the loop.

Nothing changes for the callers. The signature is untouched, and they go on passing five arguments and storing the returned id. For example, of_create_address and ws_new_address pass an empty string as the fourth argument, and that compiles and behaves as before. The columns fetched and the variables they land in are also the same, so no query or table is involved.

A test should pin down the places where the two old branches could have drifted apart: an odd and an even unit equal to the low bound and to the high bound, and one just outside each. It should also cover unit 0, which uses the odd bounds and so matches a row whose odd range is 0 to 0, a street with two covering rows, where the first fetched must win, and a street with no covering row, where the answer must be 0.

@@ -16,7 +16,7 @@
 	[PBFunctionAttribute("f_rs_get_street_id", PBModifier.Public, PBFunctionType.GlobalFunction)]
 	public static PBLong f_rs_get_street_id( PBString  a_street, PBString  a_type, PBString  a_locality, PBString  a_map, PBString  a_ref )
 	{
-		PBLong il_rc = PBLong.DefaultValue;
+		PBLong ll_sqlcode = PBLong.DefaultValue;
 		PBLong ll_ret = PBLong.DefaultValue;
 		PBLong ll_id = PBLong.DefaultValue;
 		PBInt li_unit = PBInt.DefaultValue;
@@ -24,14 +24,14 @@
 		PBInt li_odd_hi = PBInt.DefaultValue;
 		PBInt li_even_lo = PBInt.DefaultValue;
 		PBInt li_even_hi = PBInt.DefaultValue;
-		PBInt li_one = PBInt.DefaultValue;
-		PBInt li_two = PBInt.DefaultValue;
-		PBString ls_type = PBString.DefaultValue;
+		PBInt li_low = PBInt.DefaultValue;
+		PBInt li_high = PBInt.DefaultValue;
+		PBInt li_half = PBInt.DefaultValue;
+		bool lb_even = false;
 		// 0 is the result when no row matches or the street argument is null or empty.
 		ll_ret = new PBInt(0);
-		// 'Y' selects the odd range; it changes to 'N' only for an even unit of 1 or more. A unit
-		// below 1 stays 'Y'.
-		ls_type = new PBString("Y");
+		// lb_even stays false unless the unit is an even number of 1 or more, so a unit below 1
+		// is tested against the odd range.
 		li_unit = PBSystemFunctions.Integer(a_ref);
 
 		if (((bool)(!(li_unit < new PBInt(1))))) 
@@ -39,15 +39,9 @@
 
 			// Parity is tested by halving and doubling. For unit 7, 7/2 = 3.5 becomes 3 or 4 as an
 			// integer, and doubling gives 6 or 8, never 7, so 7 stays odd. For 8, 4*2 = 8, so the
-			// type becomes 'N'.
-			li_one = (PBInt)((PBDouble)li_unit / (PBDouble)new PBInt(2));
-			li_two = li_one * new PBInt(2);
-
-			if (((bool)(li_two == li_unit))) 
-			{
-
-				ls_type = new PBString("N");
-			}
+			// unit is even.
+			li_half = (PBInt)((PBDouble)li_unit / (PBDouble)new PBInt(2));
+			lb_even = (bool)(li_half * new PBInt(2) == li_unit);
 		}
 
 		if (((bool)(!(PBSystemFunctions.IsNull(a_street) || a_street == new PBString(""))))) 
@@ -72,11 +66,9 @@
 			PBSQL.Open(PBSession.CurrentSession.rtthis, lc_get_street_id);
 			#endregion
 
-			// il_rc works as the loop control: 0 keeps fetching, a nonzero SQLCode breaks out, and
-			// 1 marks a match.
-			il_rc = new PBInt(0);
-
-			while (((bool)(il_rc == new PBInt(0))))
+			// The loop has two exits: a nonzero SQLCode after a fetch, and the first row whose
+			// range covers the unit.
+			while (true)
 			{
 
 				#region 'FETCH lc_get_street_id INTO :ll_id,:li_odd_lo,:li_odd_hi,:li_even_lo,:li_even_hi';
@@ -107,38 +99,27 @@
 				li_even_hi = (PBInt)lpbvReturns_3[4];
 				#endregion
 
-				il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 
 
 				// A nonzero SQLCode after a fetch, such as no more rows, ends the loop before the
 				// range test and leaves ll_ret unchanged.
-				if (((bool)(il_rc != new PBInt(0))))
+				if (((bool)(ll_sqlcode != new PBInt(0))))
 					break;
 
 
-				if (((bool)(ls_type == new PBString("Y")))) 
+				// The parity of the unit picks the bounds, so one range test serves both sides.
+				li_low = lb_even ? li_even_lo : li_odd_lo;
+				li_high = lb_even ? li_even_hi : li_odd_hi;
+
+				// Both ends of the range are inclusive, so unit 7 fits odd range 1–15 but not
+				// 9–15.
+				if (((bool)(!(li_unit < li_low || li_unit > li_high)))) 
 				{
 
-					// Both ends of the range are inclusive, so unit 7 fits odd range 1–15 but not
-					// 9–15.
-					if (((bool)(!(li_unit < li_odd_lo || li_unit > li_odd_hi)))) 
-					{
-
-						ll_ret = ll_id;
-						// Setting il_rc to 1 stops the loop, so the first covering row in fetch
-						// order is returned.
-						il_rc = new PBInt(1);
-					}
-				}
-				else
-				{
-
-					if (((bool)(!(li_unit < li_even_lo || li_unit > li_even_hi)))) 
-					{
-
-						ll_ret = ll_id;
-						il_rc = new PBInt(1);
-					}
+					// Leaving here returns the first covering row in fetch order.
+					ll_ret = ll_id;
+					break;
 				}
 			}
 
